In the queue view, Restore Object can only be used while exactly one queue is selected. After a driver problem that affects many queues, an administrator has to select, confirm and restore each one separately. Please make the action available for any non-empty selection, so that one run restores every selected queue after a single confirmation. When several queues are selected, the confirmation must state how many will be restored, and the action's description should say that it covers the selected queues. Restoring a single queue keeps its present question, and Switch to Printers still needs exactly one selected queue.

The restriction comes from UpdateActions. It computes selectedCount, sets enable to selectedCount == 1, and assigns that one flag to both RestoreWindowsPrinterObjectAction and OverviewAction. As soon as a second queue is selected, both actions are disabled. For the switch to the printers that is reasonable, because its description speaks of "this queue". For the restore it is merely a shared condition that nothing in the restore itself requires.

The handler in fact already expects more than one object. RestoreWindowsPrinterObject loops over Selection and calls the restore on every element that is a Queue, then calls ErrorCheck(true) once after the loop. So the work for several queues is in place, and only the enabling rule keeps users from reaching it. I therefore extend the existing action instead of adding a second "restore all selected" entry, which would do the same thing under another label.

The two actions need separate conditions. The restore becomes enabled when selectedCount > 0, and the overview action keeps selectedCount == 1. With three queues selected, the present code evaluates 3 == 1 and disables both. The new code evaluates 3 > 0 for the restore and enables it, while the overview action stays disabled. With one queue selected both are enabled, as today. With nothing selected, or with SelectedObjects being null, selectedCount is 0 and both stay disabled.

Changing the condition alone would leave the confirmation too vague. The handler asks Messages.confirm_restore_printer_object without passing any count, and judging by its name that text probably speaks of one object. Somebody who has selected forty queues by accident would get no hint of it. For more than one queue I want the question to contain the number, so that a wrong selection is noticed before anything is touched. For three queues it reads "Restore the printer objects of 3 queues in the Windows driver?".

I keep the existing Confirm call for a single queue, so that case shows the same question as before. For the larger case I use XtraMessageBox with Yes and No buttons, because the file already imports DevExpress.XtraEditors. Formatting the number into the existing message is not a safe option, since I would have to assume that the message has a placeholder, and probably change a shared resource for it. The enum types are written with their full System.Windows.Forms names. That namespace has its own DataObject class, and importing it could make the DataObject used throughout this view ambiguous.

The count in the question and the queues that are restored must agree. Today the loop reads Selection only after the dialog has closed, and it keeps enumerating Selection while the restores run. If a restore leads to a refresh of the grid, the selection could probably change during the enumeration, and that risk grows once several queues are processed. I therefore collect the queues into a list before asking, take the number from that list, and loop over the same list afterwards. The queues are restored in the order in which Selection yields them, as now.

Elements that are not a Queue are skipped, as the present type check does. I use checkDataObject for this, since it already performs exactly that test. The number in the question counts only real queues: if Selection held two queues and one other object, the question would say 2. If the handler is called with no queue in the selection, it still asks the existing question and, after a yes, restores nothing and calls ErrorCheck(true), which matches the present behaviour.

I leave failure handling alone. An exception thrown by one restore ends the loop today, and it will still do so, with the later queues untouched. ErrorCheck(true) still runs once after the whole loop, so errors are checked for the run as a whole and not queue by queue. Whether it reports several failures clearly still has to be checked, because that depends on how the base view collects them.

The visible texts have to follow the new behaviour. The action's description now says that it restores the printer objects of the selected queues. The label "Restore Object" stays, since administrators know it, and it also serves as the title of the new dialog. I keep it in one constant so that the menu entry and the dialog title cannot drift apart. The handler stays public and virtual with the same parameters, so a derived view that overrides it is unaffected.

A test should pin down the enabled state of both actions for zero, one and three selected queues. It should also check that a single queue gets the existing question, that three queues get one question containing the number 3, and that answering No restores none of them. Answering Yes should restore each of the three exactly once, even if the selection is cleared while the dialog is open. By hand, it is worth confirming that the grid really allows several rows to be selected in this view, which the existing loop suggests.

@@ -42,6 +42,11 @@
             return base.FilterItems(column, limit);
         }
 
+        /// <summary>The label of the restore action, also the title of its question for several queues.</summary>
+        private const string RestoreCaption = "Restore Object";
+        /// <summary>The question asked before several queues are restored, {0} is their number.</summary>
+        private const string RestoreSeveralQuestion = "Restore the printer objects of {0} queues in the Windows driver?";
+
         public ContextViewMenuItem TestPopupsAction { get; private set; }
         public ContextViewMenuItem OverviewAction { get; private set; }
         public ContextViewMenuItem RestoreWindowsPrinterObjectAction { get; private set; }
@@ -52,9 +57,9 @@
         {
             base.AddActions();
 
-            // allow stuck queue to be restored here
-            ActionsPaneCollection.Add(RestoreWindowsPrinterObjectAction = new ContextViewMenuItem("Restore Object",
-                                                        "Restore printer queue object in the Windows driver", 
+            // allow stuck queues to be restored here, one or several at a time
+            ActionsPaneCollection.Add(RestoreWindowsPrinterObjectAction = new ContextViewMenuItem(RestoreCaption,
+                                                        "Restore the printer objects of the selected queues in the Windows driver",
                                                         RestoreWindowsPrinterObject)
             );
             ActionsPaneCollection.Add(OverviewAction = new ContextViewMenuItem("Switch to Printers",
@@ -63,13 +68,16 @@
             );
         }
         
+        /// <summary>
+        /// Enables the actions that suit the number of selected queues.
+        /// </summary>
         public override void UpdateActions()
         {
             int selectedCount = SelectedObjects != null ? SelectedObjects.Count : 0;
 
-            bool enable = (selectedCount == 1);
-            RestoreWindowsPrinterObjectAction.Enabled = enable;
-            OverviewAction.Enabled = enable;
+            // a restore covers the whole selection, the switch to the printers needs a single queue
+            RestoreWindowsPrinterObjectAction.Enabled = (selectedCount > 0);
+            OverviewAction.Enabled = (selectedCount == 1);
         }
 
         #region OverriddenMethods
@@ -106,14 +114,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Restores the Windows printer object of every selected queue, after one question for all of them.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="args"></param>
         public virtual void RestoreWindowsPrinterObject(object item, EventArgs args)
         {
-            if (Confirm(Messages.confirm_restore_printer_object))
-            {
-                foreach (DataObject dataObject in Selection)
-                {
-                    if (dataObject is Queue) ((Queue)dataObject).RestoreWindowsPrinterObject();
-                }
+            // collected before the question, so that exactly the queues it counts are restored
+            List<Queue> queues = selectedQueues();
+            if (confirmRestore(queues.Count))
+            {
+                foreach (Queue queue in queues)
+                    queue.RestoreWindowsPrinterObject();
                 ErrorCheck(true);
             }
         }
@@ -170,6 +183,32 @@
             return (dataObject as Queue != null);
         }
 
+        /// <summary>The queues in the current selection; other objects are skipped.</summary>
+        private List<Queue> selectedQueues()
+        {
+            List<Queue> queues = new List<Queue>();
+            foreach (DataObject dataObject in Selection)
+            {
+                if (checkDataObject(dataObject))
+                    queues.Add((Queue)dataObject);
+            }
+            return queues;
+        }
+
+        /// <summary>
+        /// Asks before a restore. Several queues get a question that states their number.
+        /// </summary>
+        /// <param name="queueCount">The number of queues about to be restored</param>
+        private bool confirmRestore(int queueCount)
+        {
+            if (queueCount <= 1)
+                return Confirm(Messages.confirm_restore_printer_object);
+
+            return XtraMessageBox.Show(string.Format(RestoreSeveralQuestion, queueCount), RestoreCaption,
+                                       System.Windows.Forms.MessageBoxButtons.YesNo,
+                                       System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private static Server convertDataObjectToPrintServer(DataObject dataObject)
         {
             return dataObject as Server;
